Filling the SHB050 form is all or nothing for anyone who derives from this class. SetValue is virtual, but it is one long block, so a variant that needs only the AGF tags handled differently has to copy every other tag and its cast as well, and those copies will drift apart. Let a derived class replace the handling of one group of tags (the AGA references, AGB to AGE, AGF, and AGG before and from AGG00200) while inheriting the rest. Existing calls to SetValue must keep producing the same references and values in the same order.

SetValue does the whole job in one body. It sets the AGA references, then writes the AGB to AGE amounts, the AGF tags and the long AGG run, each through PutValue with a cast to the type that tag needs. The method is public and virtual, so the class already presents itself as something to derive from. The trouble is the grain of that promise: the only thing a derived class can override is the entire form.

The casts make this worse than plain length would. AGF00010 goes through ETaxKubun, while AGE00000 just above it and AGF00020 just below it go through ETaxKingaku. Anyone who copies the body to alter one group also copies all these type decisions, and a slip in one of them probably compiles and shows up only when the form is filled. So the knowledge of which tag takes which type should stay in one place, and a variant should restate only the part it really changes.

One could argue that a derived class can call base.SetValue and then write its own value over a tag. That does not hold up. The base body still asks the provider for the unwanted tag and still casts the result, so a provider that returns something else for it fails before the derived code gets its turn. Even when the cast passes, the tag is put twice, and whether a second PutValue replaces the first or adds another element is a property of ETaxXmlForm that would have to be checked. Skipping the base handling of a group is the only clean answer.

I therefore keep SetValue as the public entry and turn it into a short sequence of calls to protected virtual methods, one per group. The boundaries follow the tags themselves: the AGA references, AGB to AGE, AGF, and then AGG in two parts, because one method for all of AGG would still be a large thing to copy. The cut in AGG falls at AGG00200, where the existing comment already notes that the pattern changes: from there on everything is ETaxKingaku except AGG00300, whereas just before it AGG00150 and AGG00180 are ETaxDecimal with AGG00170 between them as an amount.

The other design the code suggests is a table of tag names and types walked by a loop. It would shorten the file, but the casts are written out per type, and I would need a delegate or a switch for each of ETaxKingaku, ETaxDecimal and ETaxKubun to keep them. A derived class would then have to edit a table rather than override a method, which is a less familiar way to vary behaviour than the virtual method the class already offers. Every PutValue statement can stay exactly as it is if I only draw method boundaries around it, and that keeps the risk of a mistyped tag at zero.

Take the ordinary case first. RSH0030 creates an SHB050SetValue with itself as the procedure and calls SetValue with the form and a GetTaxSimpleValue. At present the form receives SetIDReference for AGA00020, AGA00030 and AGA00040, then PutValue for AGB00000 and onward to the AGG tags. With the new body the same calls arrive in the same order, because the five group methods run one after another in tag order and nothing happens between them. The signature is untouched, so that call needs no adjustment.

Now take a variant whose provider holds an ETaxKingaku for AGF00010. Under the present body the AGB to AGE amounts are written, then the cast of that value to ETaxKubun does not fit, and the only remedy is a full override that repeats everything. With the groups separated, the variant overrides the AGF method, writes AGF00010 with its own cast and AGF00020 as before, and inherits the references, the AGB to AGE amounts and both AGG parts. An override that does nothing is also meaningful: it leaves that group out and never asks the provider for those tags.

A few edges deserve care. A class that already overrides SetValue as a whole keeps working, since its override simply never reaches the group methods unless it calls the base. The new methods are called from SetValue and not from the constructor, so an override can rely on its own fields being set. No local variable is shared between the groups, only the form and the provider, so passing those two is enough, and the reference group needs only the form. I put the tag names into the method names so that a clash with a member of SetValueBase is unlikely, though that is worth a glance when compiling.

Some comments need attention as well. The heading comment speaks of the type "this method expects", which no longer fits once several methods do the casting, and it should tell the reader that a single group can be replaced. The remark that AGF00010 differs from "the amount tags around it" also loses its sense once AGE00000 sits in another method, so it should point at AGF00020 alone.

A test should record the calls made on the form and pin the full sequence for the plain class, references first and tags in their current order. A second one should derive a class that overrides only the AGF group and check three things: that the other groups still write their values, that the override runs between AGE00000 and AGG00030, and that the provider is never asked for AGF00010 when the override ignores it. Together these hold both the old behaviour and the new freedom in place.

@@ -2,8 +2,9 @@
  * Fills a form by setting three ID references and then writing each listed tag with the value the
  * provider returns under the same tag name. Each value is cast first to a specific e-Tax type
  * (ETaxKingaku, ETaxDecimal or ETaxKubun) and then to ETaxXmlDataType, so the provider has to
- * return exactly the type this method expects for each tag. The constructor only passes the
- * procedure to the base class.
+ * return exactly the type expected for each tag. SetValue itself only fixes the order of the tag
+ * groups; each group has its own protected virtual method, so a derived class can replace one
+ * group and inherit the others. The constructor only passes the procedure to the base class.
  */
 #region Using Directives
 
@@ -37,20 +38,61 @@
     /// <param name="valueGet"></param>
     public virtual void SetValue( ETaxXmlForm SHB050, VelleZo.GetValue.Base.GetValueBase valueGet )
     {
+      // Each group can be overridden on its own; the groups always run in this order.
+      SetAGAReferences( SHB050 );
+      SetAGBToAGEValues( SHB050, valueGet );
+      SetAGFValues( SHB050, valueGet );
+      SetAGG00030To00180Values( SHB050, valueGet );
+      SetAGG00200To00430Values( SHB050, valueGet );
+    }
+
+    /// <summary>
+    /// AGA の ID 参照をセットする
+    /// </summary>
+    /// <param name="SHB050"></param>
+    protected virtual void SetAGAReferences( ETaxXmlForm SHB050 )
+    {
       // The AGA references are set before any value is written, ahead of the AGB through AGG tags.
       SHB050.SetIDReference( "AGA00020" );
       SHB050.SetIDReference( "AGA00030" );
       SHB050.SetIDReference( "AGA00040" );
+    }
+
+    /// <summary>
+    /// AGB から AGE までの各タグに値をセットする
+    /// </summary>
+    /// <param name="SHB050"></param>
+    /// <param name="valueGet"></param>
+    protected virtual void SetAGBToAGEValues( ETaxXmlForm SHB050, VelleZo.GetValue.Base.GetValueBase valueGet )
+    {
       // The lookup key and the target tag are the same string; the cast to ETaxKingaku requires
       // the provider to return an object of that type for this tag.
       SHB050.PutValue( "AGB00000", ( ETaxXmlDataType )( ETaxKingaku )valueGet.GetValueByTagName( "AGB00000" ) );
       SHB050.PutValue( "AGC00000", ( ETaxXmlDataType )( ETaxKingaku )valueGet.GetValueByTagName( "AGC00000" ) );
       SHB050.PutValue( "AGD00000", ( ETaxXmlDataType )( ETaxKingaku )valueGet.GetValueByTagName( "AGD00000" ) );
       SHB050.PutValue( "AGE00000", ( ETaxXmlDataType )( ETaxKingaku )valueGet.GetValueByTagName( "AGE00000" ) );
+    }
+
+    /// <summary>
+    /// AGF の各タグに値をセットする
+    /// </summary>
+    /// <param name="SHB050"></param>
+    /// <param name="valueGet"></param>
+    protected virtual void SetAGFValues( ETaxXmlForm SHB050, VelleZo.GetValue.Base.GetValueBase valueGet )
+    {
       // AGF00010 is cast through ETaxKubun, so the provider must return an ETaxKubun object for
-      // it, unlike the amount tags around it.
+      // it, unlike the amount tag AGF00020 that follows.
       SHB050.PutValue( "AGF00010", ( ETaxXmlDataType )( ETaxKubun )valueGet.GetValueByTagName( "AGF00010" ) );
       SHB050.PutValue( "AGF00020", ( ETaxXmlDataType )( ETaxKingaku )valueGet.GetValueByTagName( "AGF00020" ) );
+    }
+
+    /// <summary>
+    /// AGG00030 から AGG00180 までの各タグに値をセットする
+    /// </summary>
+    /// <param name="SHB050"></param>
+    /// <param name="valueGet"></param>
+    protected virtual void SetAGG00030To00180Values( ETaxXmlForm SHB050, VelleZo.GetValue.Base.GetValueBase valueGet )
+    {
       SHB050.PutValue( "AGG00030", ( ETaxXmlDataType )( ETaxKingaku )valueGet.GetValueByTagName( "AGG00030" ) );
       SHB050.PutValue( "AGG00050", ( ETaxXmlDataType )( ETaxKingaku )valueGet.GetValueByTagName( "AGG00050" ) );
       // From AGG00050 to AGG00180 the casts alternate: an ETaxKingaku tag is followed by an
@@ -65,6 +107,15 @@
       SHB050.PutValue( "AGG00150", ( ETaxXmlDataType )( ETaxDecimal )valueGet.GetValueByTagName( "AGG00150" ) );
       SHB050.PutValue( "AGG00170", ( ETaxXmlDataType )( ETaxKingaku )valueGet.GetValueByTagName( "AGG00170" ) );
       SHB050.PutValue( "AGG00180", ( ETaxXmlDataType )( ETaxDecimal )valueGet.GetValueByTagName( "AGG00180" ) );
+    }
+
+    /// <summary>
+    /// AGG00200 から AGG00430 までの各タグに値をセットする
+    /// </summary>
+    /// <param name="SHB050"></param>
+    /// <param name="valueGet"></param>
+    protected virtual void SetAGG00200To00430Values( ETaxXmlForm SHB050, VelleZo.GetValue.Base.GetValueBase valueGet )
+    {
       // From AGG00200 on, every tag is cast as ETaxKingaku except AGG00300.
       SHB050.PutValue( "AGG00200", ( ETaxXmlDataType )( ETaxKingaku )valueGet.GetValueByTagName( "AGG00200" ) );
       SHB050.PutValue( "AGG00210", ( ETaxXmlDataType )( ETaxKingaku )valueGet.GetValueByTagName( "AGG00210" ) );
